The TIF update import only accepts files with no title row, so anyone whose spreadsheet export has column headings must delete that line by hand first. Let the caller say that the file starts with a heading row, and keep existing calls working as they do now.

addTIForNewYear fixes HasHeaderRecord to false and takes nothing but a path, so GetRecords treats the first line of the file as data. If that line holds column titles, CsvHelper tries to turn the titles into a parcelTifUpdateDto. That dto probably has numeric members such as the tax year and the base values, so the conversion most likely throws before ToList finishes, and no usable list comes out of the good rows below it. The file itself is fine; the method just has no way to be told about its first line.

I add an optional includesHeaderRow argument that defaults to false, and when it is true I call csv.Read() once before GetRecords. The obvious alternative is to pass the flag to HasHeaderRecord, but that makes CsvHelper take an interest in the title text, and how it then treats the columns depends on how ParcelTifUpdateDtoClassMap is written. The mapping here is by position, so the wording of the titles should not matter. Reading one record and ignoring it leaves the configuration alone and accepts any titles. I also prefer an explicit flag to guessing from the contents, because a wrong guess would silently drop a real parcel update.

Take a file with one title row and two data rows. Today the title row goes to the dto conversion along with the other two and probably fails there. With includesHeaderRow set to true, the title row is consumed first and updates holds two entries. A file of two data rows read without the flag gives two entries both before and after. Setting the flag on a file that has no titles loses its first data row, so the parameter comment has to say plainly that the row is skipped. On an empty file Read returns false and the list is still empty.

CopsService calls this method with the path alone, so it still compiles and keeps the headerless behaviour; offering the choice to its users is a separate step there. The comment that calls the rows headerless stops being true in general and needs rewording. Tests should pin down three things: the default call on a headerless file, the flag with arbitrary titles giving the same entries as that file without its title row, and the flag on an empty file.

@@ -164,10 +164,13 @@
         /// for the tax years listed in it.
         /// </summary>
         /// <param name="pathToTifUpdateFile"></param>
+        /// <param name="includesHeaderRow">True when the first row holds column titles. That row is skipped
+        /// whatever it contains; the columns are always read by position.</param>
         /// <returns></returns>
-        public static List<int> addTIForNewYear(string pathToTifUpdateFile)
-        {
-            // Rows are headerless and mapped by position through ParcelTifUpdateDtoClassMap;
+        public static List<int> addTIForNewYear(string pathToTifUpdateFile, bool includesHeaderRow = false)
+        {
+            // Columns are mapped by position through ParcelTifUpdateDtoClassMap, so HasHeaderRecord
+            // stays false even for a file with a title row; that row is skipped below instead.
             // NoEscape mode treats quote characters as plain text.
             CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -184,6 +187,14 @@
                 using (var csv = new CsvReader( reader, config))
                 {
                     csv.Context.RegisterClassMap<ParcelTifUpdateDtoClassMap>();
+
+                    // Steps past the title row so GetRecords starts at the first data row. On an
+                    // empty file Read returns false and the list below is still empty.
+                    if (includesHeaderRow)
+                    {
+                        csv.Read();
+                    }
+
                     // GetRecords is lazy, so ToList must run inside the using blocks; enumerating
                     // after the reader is disposed would fail.
                     updates = csv.GetRecords<parcelTifUpdateDto>().ToList();
